Change notifications on the user type object miss two real changes. PrimaryKey and UserTypeId expose the same id, yet a new id is announced only as UserTypeId, so anything watching PrimaryKey keeps showing the old key. And giving SubmitDt the same date and time with a different DateTimeKind is ignored: the old kind stays and nobody is told.

Every property whose value changes should be announced under its own name. A new id should therefore raise two notifications, UserTypeId and then PrimaryKey, and a kind-only change to SubmitDt should be stored and announced. Reassigning an identical value must stay silent.

The contract stated at the top of this class is that a setter notifies when the new value differs from the stored one, and only then. Two properties fall short of it, in different ways. For the id the change is stored but announced under only one of the two names it is readable by. For the submit date the test for "differs" is too coarse, so a real change can be thrown away before it is stored. Both leave a listener with a stale picture of the object, which is the one thing the notifications exist to prevent.

Take the id first. PrimaryKey has no storage of its own: its getter returns UserTypeId and its setter assigns UserTypeId. The UserTypeId setter raises a single notification, "UserTypeId". The comment in the PrimaryKey setter even records that a change made there is announced under the other name. A listener that filters on the property name, as data binding does, never learns that PrimaryKey moved, even when the assignment was made through PrimaryKey itself.

With numbers: suppose the id is 3 and a caller sets PrimaryKey to 7. Today the stored id becomes 7 and one notification goes out, "UserTypeId"; a control bound to PrimaryKey goes on showing 3. With the change the same assignment sends "UserTypeId" and then "PrimaryKey", and both getters already return 7 when the first of them arrives, because the field is written before either is raised. Setting 7 a second time fails the comparison and sends nothing, as now.

The place for the second notification is the UserTypeId setter, inside the existing comparison. Raising it in the PrimaryKey setter looks more natural at first, but it would miss every assignment made through UserTypeId, and it would need its own comparison to stay silent on equal values. Since PrimaryKey already routes through UserTypeId, one spot covers both ways in. I also considered a single notification with an empty property name, which conventionally means that everything changed, but that would make listeners refresh the name, the active flag and the date for no reason, and would take away the "UserTypeId" notification that existing handlers may test for.

The submit date problem comes from how DateTime compares. Its inequality operator looks at the ticks and ignores Kind. If SubmitDt holds 1 January 2020 10:00 with kind Unspecified and a caller assigns the same moment marked Utc, the condition is false, so the setter neither stores nor announces anything, and the getter goes on returning an Unspecified value. That matters beyond display, because ToLocalTime and ToUniversalTime give results that depend on the kind. Comparing Kind as well makes the condition true in this case, so the Utc value is stored and "SubmitDt" is raised.

I prefer that extra comparison to converting incoming dates to one kind, which would alter values callers hand in and read back. Dropping the comparison altogether would also store the kind, but it would break the promise of silence on repeated assignments. Values whose ticks differ behave exactly as they do now, and values equal in both ticks and kind still do nothing.

The visible cost is extra notifications. A handler that counts events without looking at the name will see two for a new id where it saw one. If the base class does more than raise the event, for instance marking the entity as modified, it will do so twice for an id change; that is probably harmless, but it is worth checking. I keep "UserTypeId" first so that handlers relying on it see it in the same position. The comment in the PrimaryKey setter becomes false and has to be rewritten, and the header should spell out both rules.

A test should record the property names raised. It should pin that a new id set through either property gives "UserTypeId" then "PrimaryKey", that repeating the id gives nothing, that a kind-only change of SubmitDt is readable afterwards and raises "SubmitDt" once, and that assigning that same value again is silent.

@@ -1,6 +1,10 @@
 /*
- * Holds one user type. Each setter raises a change notification through the base class only when
- * the new value differs from the stored one, so assigning the same value twice notifies once.
+ * Holds one user type. Each setter raises change notifications through the base class only when
+ * the new value differs from the stored one, so assigning the same value again is silent.
+ *
+ * Every property whose value changes is announced under its own name. UserTypeId and PrimaryKey
+ * read the same stored id, so a new id is announced twice: as UserTypeId, then as PrimaryKey.
+ * A SubmitDt that differs only in its DateTimeKind counts as a different value.
  */
 namespace CCMBusiness
 {
@@ -32,6 +36,11 @@
                 {
                     this.userTypeId = value;
                     base.NotifyPropertyChanged("UserTypeId");
+
+                    // PrimaryKey returns this same id, so its value has changed as well. It is
+                    // announced here, and not in the PrimaryKey setter, so that listeners hear of
+                    // it whichever of the two properties was assigned.
+                    base.NotifyPropertyChanged("PrimaryKey");
                 }
             }
         }
@@ -78,13 +87,22 @@
             }
             set
             {
-                if (this.submitDt != value)
+                // DateTime inequality compares ticks only and ignores Kind. Without the second
+                // test, the same date and time marked as Utc instead of Unspecified would be
+                // dropped, and the getter would go on returning the old kind.
+                if (this.submitDt != value
+                    || this.submitDt.Kind != value.Kind)
                 {
                     this.submitDt = value;
                     base.NotifyPropertyChanged("SubmitDt");
                 }
             }
         }
+
+        /// <summary>
+        /// The same id as UserTypeId, under a second name. A change made through either property
+        /// is announced for both.
+        /// </summary>
         public int PrimaryKey
         {
             get
@@ -93,8 +111,8 @@
             }
             set
             {
-                // Routes through the UserTypeId setter, so a change here is announced under the
-                // name UserTypeId, not PrimaryKey.
+                // Routes through the UserTypeId setter, which compares the values and announces
+                // a change under both names. Raising PrimaryKey here too would announce it twice.
                 this.UserTypeId = value;
             }
         }
